Rows in the order selection list can show or open something other than the order they were given. A row that drew a drinks order keeps the smaller, reshaped icon when it moves on to another prop, and a row whose order has no target prop keeps the previous picture. Clicking is unreliable too: two orders on one prop both open the first, and an order without a prop can make the click fail. Each row should look as its current order requires, with no icon when there is no prop, and open that very order whenever it is still among the manual orders.

A row here has two duties: draw the order that UpdateView hands it, and open that order when it is clicked. Both go wrong for a related reason. The drawing relies on whatever the row showed before, and the click works out an order again from indirect clues even though the row already holds one in orderInfo.

On the drawing side, the drinks look sets four things: the image type becomes Simple, preserveAspect becomes true, the icon's parent is scaled to 0.8, and raycastTarget goes false. Nothing in that block gives the values back, and Init only fetches the component, so the prefab's own values are never kept. If one row draws a drinks order and is then given a different kind of prop, the new sprite probably appears at 0.8 scale with the drinks settings still on it. The missing-prop case is blunter: UpdateView returns at once, and its comment admits that the old look stays. The row then shows the picture of an order it no longer represents.

On the click side, when NewOrder.IsEnd is not above zero the order is the first manual order with an equal PropId. Take ManualOrders holding A1 and then A2, both on the same prop, and a row that was given A2. The present lookup returns A1, so the player taps one order and gets another. With the new lines the list is first searched for the row's own object, A2 is found, and A2 is opened.

The positional rule used when IsEnd is above zero has a quieter version of the same fault. Suppose the rows are drawn for C at the end of a list of three, so row 0 holds C, and then D is appended before the click. The index becomes 4 - 1 - 0, which is 3, and D opens although the row shows C. Asking for the row's own object first gives C, whatever has happened to the list's length. When nothing has moved, position and identity should agree, so the ordinary case gives what it gives today.

I want identity first, not identity only. I expect the rows to receive the same objects that ManualOrders holds, but that depends on how the list is filled and still has to be checked. If some path hands over copies, or the list has been rebuilt since the row was drawn, a strict identity test would turn a working click into a dead one. So the two present rules stay as fallbacks in their present order, and the dataId calculation stays for the positional one. Where copies are passed, two orders on one prop would still both lead to the first. I considered using position to break that tie, but the reversed index is only applied when IsEnd is above zero, and I have no ground to assume that it holds otherwise. Guessing there could open the wrong order where today's rule happens to be right.

I compare with ReferenceEquals because the question is whether this is the same order, not whether two orders look alike. If OrderInfo ever defines its own equality over the prop, a plain Contains would bring back the very confusion I am removing.

Orders without a target prop need care in the fallback as well. UpdateView allows for them, yet the prop lookup reads TargetProp.PropId on both sides, so with IsEnd at zero and a non-empty list, clicking such a row throws. Identity settles it when the order is in the list: the row opens its own order. When it is not, the fallback skips manual orders that have no prop, and a row with no prop matches nothing, which leaves item null and the screen open. How OrderPanel draws an order with no prop should be checked, though the positional rule can already hand it one.

For the icon, I read the prefab's values once in Init and put them back at the start of every UpdateView. The alternative is an else branch with fixed values for other props, but I do not know what type or scale the prefab uses, and a fixed guess could alter rows that look right now. I also keep the enabled flag, because a row with no prop now switches the image off. That should also keep a sprite that arrives late from showing on such a row, if loading is asynchronous.

Dispose has to restore the look too. If the object goes back to a pool while it still wears the drinks look, the next Init would read 0.8 as though it were the prefab's scale and the mistake would become permanent. Restoring before the base dispose closes that path. A second Init without a Dispose between would still capture a changed look, which I accept as misuse.

The order tests already take the single row from OrderList.items and cast it to OrderSelectItem, and that keeps working because the public members keep their signatures. New tests should draw a drinks order and then another prop on one row and compare type, aspect, raycast and scale with the starting values. They should draw an order with no prop and expect the image to be disabled, then draw a normal one and expect it back. For clicks, two orders on one prop must each reach OrderPanel as themselves, and an order appended after drawing must not change what row 0 opens.

@@ -1,7 +1,8 @@
 /*
- * One row of the order selection list. UpdateView keeps the row index and order, then loads the
- * target prop's sprite from the "props" library. A click finds the matching manual order, opens
- * OrderPanel on it, closes the selection screen and checks the guide.
+ * One row of the order selection list. UpdateView keeps the row index and order, puts the icon
+ * back to its prefab look and loads the target prop's sprite from the "props" library. A click
+ * opens OrderPanel on the row's own order, or on the nearest match if the manual orders do not
+ * hold it, closes the selection screen and checks the guide.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,34 @@
     private OrderSelectItemCom m_panel;
     private OrderInfo orderInfo;
     private int index = 0;
+    // The icon's look as the prefab has it, read in Init and put back by ResetIcon.
+    private bool iconEnabled;
+    private Image.Type iconType;
+    private bool iconPreserveAspect;
+    private bool iconRaycastTarget;
+    private Vector3 iconParentScale;
+
     public override void Init(GameObject gameObject)
     {
         base.Init(gameObject);
         m_panel = gameObject.GetComponent<OrderSelectItemCom>();
+        iconEnabled = m_panel.HeadIconImg.enabled;
+        iconType = m_panel.HeadIconImg.type;
+        iconPreserveAspect = m_panel.HeadIconImg.preserveAspect;
+        iconRaycastTarget = m_panel.HeadIconImg.raycastTarget;
+        iconParentScale = m_panel.HeadIconImg.transform.parent.localScale;
     }
 
     public override void UpdateView(int idx, object param)
     {
         index = idx;
         orderInfo = (OrderInfo)param;
-        // A row with no target prop loads no sprite and keeps its old look.
+        // The row may have drawn another order before, so its look is undone first.
+        ResetIcon();
+        // A row with no target prop loads no sprite and shows no icon.
         if (orderInfo.TargetProp == null)
         {
+            m_panel.HeadIconImg.enabled = false;
             return;
         }
 
@@ -42,11 +58,22 @@
                 m_panel.HeadIconImg.raycastTarget = false;
                 return;
             }
+            // The look of a drinks icon. ResetIcon has to put back each value that is set here.
             m_panel.HeadIconImg.type = Image.Type.Simple;
             m_panel.HeadIconImg.preserveAspect = true;
             m_panel.HeadIconImg.transform.parent.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             m_panel.HeadIconImg.raycastTarget = false;
         }
+    }
+
+    // Gives the icon the look it had in the prefab. The sprite itself is left alone.
+    private void ResetIcon()
+    {
+        m_panel.HeadIconImg.enabled = iconEnabled;
+        m_panel.HeadIconImg.type = iconType;
+        m_panel.HeadIconImg.preserveAspect = iconPreserveAspect;
+        m_panel.HeadIconImg.raycastTarget = iconRaycastTarget;
+        m_panel.HeadIconImg.transform.parent.localScale = iconParentScale;
     }
 
     public override void SetSelect(bool isSelect)
@@ -61,16 +88,21 @@
         // maps to 0.
         var dataId = DataManager.Instance.playerData.ManualOrders.Count - 1 - index;
         OrderInfo item;
-        // When NewOrder.IsEnd is above zero, the order is taken by position. Otherwise it is the
-        // first manual order on the same target prop, so two orders on one prop both open the
-        // first.
-        if (DataManager.Instance.playerData.NewOrder.IsEnd>0)
+        // The row's own order comes first, so two orders on one prop each open their own. If the
+        // list does not hold that object, the order is taken by position when NewOrder.IsEnd is
+        // above zero, and otherwise as the first manual order on the same target prop.
+        if (DataManager.Instance.playerData.ManualOrders.Any(e => ReferenceEquals(e, orderInfo)))
+        {
+            item = orderInfo;
+        }
+        else if (DataManager.Instance.playerData.NewOrder.IsEnd>0)
         {
              item = DataManager.Instance.playerData.ManualOrders[dataId];
         }
         else
         {
-           item = DataManager.Instance.playerData.ManualOrders.FirstOrDefault(e => e.TargetProp.PropId == orderInfo.TargetProp.PropId);
+           // An order with no target prop matches nothing here.
+           item = DataManager.Instance.playerData.ManualOrders.FirstOrDefault(e => e.TargetProp != null && e.TargetProp.PropId == orderInfo.TargetProp?.PropId);
         }
         // With no match the click does nothing and the selection screen stays open.
         if (item != null)
@@ -89,7 +121,9 @@
 
     public override void Dispose()
     {
-        // Hides SelectImg before the base dispose.
+        // Restores the icon and hides SelectImg before the base dispose, so that a later Init on
+        // the same object reads the prefab look again.
+        ResetIcon();
         SetSelect(false);
         base.Dispose();
     }
